A ColNames can only be changed one name at a time, except that concat appends a whole second list. The columns of one table sit side by side in such a list, so callers have to loop and adjust positions by hand as the list shrinks or grows. It should be possible to take out, replace, overwrite, insert, remove and move a group of neighbouring names in one call, and to find where such a group first starts. Positions outside the list must be refused. The existing methods, concat included, keep their results.

ColNames is an immutable ordered list, and its methods work on single positions. insert takes one pos and one string, remove takes one index, move takes one oldpos and one newpos, and find looks for one elem. Apart from eq, the only method here that accepts a second ColNames is concat, and it can only put those names at the end. Anything that concerns several neighbouring names has to be spelled out as a loop by whoever needs it.

That matters because neighbouring names are the natural unit for this type. The join helper in JoinExecutor starts from ColNames.EMPTY, adds one new name per column, and uses the left column count as the offset to the right side's names. So a joined list is really one group of names followed by another, yet the type offers no way to address either group as a whole.

Hand-written loops over the single-name methods are easy to get wrong, because each step shifts the positions behind it. Take [a, b, c, d] and the wish to drop b and c. Assuming the backing array removes in the obvious way, remove(1) gives [a, c, d], and then the index to use is 1 again, giving [a, d]. Someone who passes the positions as they stood at the start calls remove(1) and then remove(2), and ends with [a, c]. No bound is violated, so the wrong column list goes on silently.

I want one notion to carry all of this: a run, given by a start position and an end position that is not itself included. With that convention an empty run is expressible as start equal to end, the length is a plain subtraction, and two adjoining runs share a boundary number. The header comment gets the definition, so the individual methods need not repeat it.

The core is a replacement of one run by another list, whose length may differ. replaceRun appends the names before start, then the given names, then the names from end on. For [a, b, c, d] with 1, 3 and [x] that gives [a], then [a, x], then [a, x, d]. The other changes are narrow cases of it: insertRun replaces an empty run, removeRun replaces a run with EMPTY, and putRun replaces as many names as it is handed. Removing 1 to 3 from the example list therefore gives [a, d], with both positions read against the list as the caller holds it.

The obvious alternative is to loop over arr.insert and arr.remove inside this class, mirroring the single-name methods. I prefer not to. That would make the results depend on how the backing array treats boundary positions, such as an insert exactly at the end, and that would have to be checked method by method. Appending is already relied on by concat for precisely this purpose, so building every result from add rests on one behaviour that the class already depends on. It also keeps the null check in add in the path of every name.

The price is that a change near the end of a long list rebuilds the names in front of it, with one new list per name. concat already pays one add per element of its argument, so the pattern is not new, and column lists are probably short. If that ever proves too slow, the single private helper that appends a run is the place to improve, which is another reason to have only one such loop.

concat contains that loop today, starting from this and adding obj.get(i) for each i below obj.size(). I let it use the shared helper over the whole of obj instead. [a, b] with [c, d] gives [a, b, c, d] before and after. With an empty obj the loop body never runs, so the starting list itself comes back, and the promise in its comment that the same instance is returned still holds. A null obj still fails on obj.size().

Bounds need a decision of their own. The single-name methods hand their positions to the backing array. For a run that is not enough: with start above end, say 3 and 1 on [a, b, c, d], the append loops would quietly produce [a, b, c, b, c, d] when replacing with nothing. So I require start to be at least 0, not above end, and end not above the size, and refuse everything else through SchemaException.ensure, the check this class already uses for null names. It runs before any list is built.

The same check covers the derived methods without extra conditions. Inserting at position 4 of a four-name list is allowed and appends, while 5 is refused. Overwriting two names from position 3 of that list asks for the run 3 to 5 and is refused too, rather than lengthening the list. If the sum of position and length overflows, the end turns negative and fails the comparison with start.

Moving needs the most careful wording, since a target position can be read against the list before or after the run is taken out. I define it as the position the run's first name has in the result. That follows directly from removing the run and inserting it into what remains. Moving 0 to 2 of [a, b, c, d] to position 2 leaves [c, d] and then gives [c, d, a, b], where a indeed stands at 2. A target of 3 is refused, because only two names remain to insert among.

For searching, findRun compares the given names at each position where they still fit and returns the first match. In [a, b, a, c], the run [a, c] is found at 2, although a alone already occurs at 0, so a search by first name only would mislead. Without a match it returns -1, stated in its comment because find leaves its own answer to the backing array. An empty run matches at 0, also in an empty list, which fits the idea that it has no name to contradict.

Nothing existing needs to change shape. The new methods have names of their own rather than being overloads of insert, remove and move, so a call such as insert with a literal null keeps resolving as it does now, and two integers passed to a removal can't be confused with anything else. Replacing nothing with nothing returns the same instance, in line with what concat does for an empty argument.

Tests should pin down the examples above by comparing with lists built through add: replacement by a shorter, a longer and an empty list, insertion at 0 and at the end, and a move forward and backward. They should also check that the source list is unchanged afterwards, that reversed, negative and too large positions are refused, that the same instance comes back for empty insertions and removals, and that findRun skips a partial match. A concat case with an empty argument belongs there as well, since its loop moves to the helper.

@@ -3,6 +3,8 @@
  * AggregationSig: each edit returns a new ColNames wrapping the array produced by the matching
  * ObjectArray call. add, put and insert require non-null elements, get casts entries back to
  * string, and equality and hashing come from the backing array.
+ * A run is the neighbouring names from a start position up to, but not including, an end
+ * position. The run methods build their result with one add per name.
  */
 using System;
 using java.lang;
@@ -48,10 +50,33 @@
 			return res;
 		}
 
+		/// <summary>
+		/// True if names stands in this list from pos on; the caller makes sure that it fits.
+		/// </summary>
+		private bool hasRunAt(int pos, elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames names)
+		{
+			for ( int i = 0; i < names.size (); i++ )
+			{
+				if ( !this.get ( pos + i ).Equals ( names.get ( i ) ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public virtual int size()
 		{
 			int res = arr.size ();
 			return res;
+		}
+
+		/// <summary>
+		/// Refuses a run that is reversed or reaches outside this list.
+		/// </summary>
+		private void ensureRun(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure ( 0 <= start && start <= end && end <= this.size () );
 		}
 
 		/// <summary>
@@ -82,6 +107,32 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Puts names in place of the run from start to end; the lengths may differ: [a, b, c, d]
+		/// with 1, 3 and [x] gives [a, x, d]. Replacing an empty run with no names returns this
+		/// same instance.
+		/// </summary>
+		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames replaceRun(int start, int end, elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames names)
+		{
+			ensureRun ( start, end );
+			if ( start == end && names.size () == 0 )
+			{
+				return this;
+			}
+			elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames res = appendRun ( EMPTY, this, 0, start );
+			res = appendRun ( res, names, 0, names.size () );
+			res = appendRun ( res, this, end, this.size () );
+			return res;
+		}
+
+		/// <summary>
+		/// Overwrites as many names as names holds, from pos on; they must all fit in this list.
+		/// </summary>
+		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames putRun(int pos, elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames names)
+		{
+			return replaceRun ( pos, pos + names.size (), names );
+		}
+
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames insert(int pos, string elem)
 		{
 			{
@@ -92,15 +143,56 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Inserts all of names so that the first one stands at pos; pos may equal the size, which
+		/// appends them.
+		/// </summary>
+		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames insertRun(int pos, elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames names)
+		{
+			return replaceRun ( pos, pos, names );
+		}
+
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames remove(int index)
 		{
 			elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames res = new elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames ( arr.remove ( index ) );
 			return res;
 		}
 
+		/// <summary>
+		/// Drops the run from start to end: [a, b, c, d] with 1 and 3 gives [a, d].
+		/// </summary>
+		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames removeRun(int start, int end)
+		{
+			return replaceRun ( start, end, EMPTY );
+		}
+
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames move(int oldpos, int newpos)
 		{
 			elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames res = new elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames ( arr.move ( oldpos, newpos ) );
+			return res;
+		}
+
+		/// <summary>
+		/// Moves the run from start to end so that its first name stands at newpos in the result:
+		/// [a, b, c, d] with 0, 2 and 2 gives [c, d, a, b].
+		/// </summary>
+		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames moveRun(int start, int end, int newpos)
+		{
+			elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames run = subRun ( start, end );
+			return removeRun ( start, end ).insertRun ( newpos, run );
+		}
+
+		/// <summary>
+		/// Adds the names of src from start to end after those of target; an empty run returns
+		/// target itself.
+		/// </summary>
+		private static elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames appendRun(elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames target, elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames src, int start, int end)
+		{
+			elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames res = target;
+			for ( int i = start; i < end; i++ )
+			{
+				res = res.add ( src.get ( i ) );
+			}
 			return res;
 		}
 
@@ -110,33 +202,52 @@
 		/// </summary>
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames concat(elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames obj)
 		{
-			elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames res = this;
-			{
-				for ( int i = 0; i < obj.size (); i++ )
+			elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames res = appendRun ( this, obj, 0, obj.size () );
+			return res;
+		}
+
+		/// <summary>
+		/// Casts the stored entry back to string.
+		/// </summary>
+		public virtual string get(int ix)
+		{
+			string res = (string) arr.get ( ix );
+			return res;
+		}
+
+		/// <summary>
+		/// Gives the run from start to end as a list of its own: [a, b, c, d] with 1 and 3 gives
+		/// [b, c].
+		/// </summary>
+		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames subRun(int start, int end)
+		{
+			ensureRun ( start, end );
+			return appendRun ( EMPTY, this, start, end );
+		}
+
+		/// <summary>
+		/// Returns whatever position ObjectArray.find reports for elem.
+		/// </summary>
+		public virtual int find(string elem)
+		{
+			int res = arr.find ( elem );
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the first position from which all of names stand in this list side by side and
+		/// in order, or -1 if there is none. An empty names is found at 0.
+		/// </summary>
+		public virtual int findRun(elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames names)
+		{
+			for ( int i = 0; i + names.size () <= this.size (); i++ )
+			{
+				if ( hasRunAt ( i, names ) )
 				{
-					res = res.add ( obj.get ( i ) );
+					return i;
 				}
-				;
-				return res;
-			}
-		}
-
-		/// <summary>
-		/// Casts the stored entry back to string.
-		/// </summary>
-		public virtual string get(int ix)
-		{
-			string res = (string) arr.get ( ix );
-			return res;
-		}
-
-		/// <summary>
-		/// Returns whatever position ObjectArray.find reports for elem.
-		/// </summary>
-		public virtual int find(string elem)
-		{
-			int res = arr.find ( elem );
-			return res;
+			}
+			return -1;
 		}
 
 		/// <summary>
